When a provider sets or restores a value across the physical network adapters, the first adapter that refuses the write ends the whole pass, and the ones after it are never tried. An adapter unplugged midway is tolerated when restoring but not when setting.

Every adapter should get its own attempt in both directions. Vanished adapters are skipped, other failures are logged with the adapter they belong to, and the first error still reaches the caller unchanged once all have been tried. A repeated restore should leave alone adapters that already hold their earlier value.

The base class promises that each adapter is measured on its own, written only if it needs it, and returned to its own earlier value. Measuring and comparing do work adapter by adapter. Writing does not: both places that call Fijar run it in a loop where an exception leaves the loop, so the fate of one adapter decides the fate of all those behind it.

In the strategy the loop walks LeerPlacas, compares with Igual and calls Fijar with nothing around it. Any exception ends the lambda. In Restaurar there is a try, but its only catch takes an InvalidOperationException whose message contains "no está la placa". An access error, a driver error or a saved value that does not convert goes straight out, and the saved entries that follow are not visited.

The restore side worries me more. Take a saved object whose "Valores" holds "{A}" with "1" and "{B}" with "0", and suppose Fijar throws UnauthorizedAccessException for "{A}". Under the present lines "{B}" keeps the value that was imposed on it, although nothing was wrong with it. Running the restore again meets "{A}" first again and stops at the same point, so "{B}" can never get back while "{A}" is broken. With the new loop "{A}" fails and is remembered, "{B}" is set to "0", and then the same UnauthorizedAccessException comes out.

The setting side has a second gap. Say the wanted value is "0" and the readings are Ethernet with "1", Wi-Fi with "0" and a dock adapter with "1", and Ethernet is unplugged just after the reading. Fijar in at least two subclasses goes through PlacaPorGuid, which throws "no está la placa" followed by the guid. Today that ends the strategy and the dock stays at "1". Restaurar already treats this very message as harmless, and I see no reason for setting to be stricter: an adapter that is gone has nothing to set. Afterwards Ethernet is skipped, Wi-Fi is filtered out because it already matches, and the dock gets "0".

Since both directions need the same rule, I want one private loop, EscribirEnCada, that takes the items, a way to name each for the log, and the write itself. Two separate try blocks would work on the first day, but the present file shows how that goes: one side learned to tolerate a missing adapter and the other did not. A single loop leaves no room for that difference.

The next decision is what the caller receives. Swallowing the failures would be wrong, because a pass that left an adapter untouched would look like a success. An AggregateException would carry everything, but it changes the type that arrives, and code above may well tell a permission problem from other errors by type; I would have to check that before altering it. So I keep the first failure and throw it again through ExceptionDispatchInfo, which preserves both the object and its stack trace. It is the same exception that comes out today, only later. The remaining failures are not lost, since each is written with Log.Detalle next to the adapter it belongs to.

Not everything should be survived. Placas already leaves OutOfMemoryException out of its filter, and I follow it. I add OperationCanceledException, because carrying on to the next adapter after a cancellation would be the opposite of what was requested. Both leave the loop at once, as they do now.

I consider replacing the message test with a dedicated exception type. It would be cleaner, but a subclass may raise the same text itself without going through PlacaPorGuid, and such a case would silently turn from skipped into failed. I keep the text as the contract and hold it in one constant that both PlacaPorGuid and the filter use, so the two cannot drift apart. The resulting message is identical: for "{A}" it is still "no está la placa {A}".

Once a partial restore becomes an ordinary outcome, repeating it becomes ordinary too. Today Restaurar writes every saved adapter whatever it holds, so a second attempt would write again to the ones that came back the first time. Setting a network adapter option probably interrupts its link in some of these providers, so that is not free. I therefore read the current values first and pass over an adapter whose value already equals the saved one according to Igual, the same test the strategy uses to decide whether to write.

That reading must not become a new way to fail. Restaurar makes no call to LeerPlacas now, and if one broken adapter made LeerPlacas throw, a restore that works today would stop working. ValoresActuales therefore logs such an error and returns an empty map. With an empty map no lookup succeeds, so every saved adapter is written, exactly what happens at present. The same holds for an adapter that is saved but missing from the reading: it still goes to Fijar, which decides whether it is really gone.

The map has to ignore the case of the guid, because the keys in the saved JSON may be written differently from those of a fresh reading. Leer already builds such a dictionary, with the later reading winning if two share a guid. I move that construction into PorGuid and let both use it. Leer still passes placas.Count and the names from the same list, so the state it returns does not change.

The conversion of the saved value moves inside the guarded write as well. A damaged entry for one adapter then counts as that adapter's failure and no longer blocks the rest. Nothing changes in how the values are stored or in the key they live under, so originals saved earlier remain usable. Subclasses need no change either: the signatures of the abstract members and of PlacaPorGuid stay as they are.

Several comments would become false and have to follow. The one on Fijar says any other failure stops the restore, the one on LeerPlacas lists who calls it and omits the restore, and the one on ValoresOriginales says the restore does nothing when "Valores" is missing, while it will now take a reading and write nothing. The opening description and the class summary should state the rule too, since it is part of what a subclass author relies on when writing Fijar.

For tests I would use a small subclass with a scripted Fijar. One case has three adapters with the first and third failing, in both directions, and asserts that all three are attempted and that the exception received is the very object thrown by the first. Another has an adapter vanish between reading and writing during the strategy, and expects no exception and the others set. For the restore I would pin down that an adapter already at its saved value gets no write even if the guid differs in case, that a throwing LeerPlacas still leads to every saved adapter being written, and that a cancellation stops before the next adapter.

@@ -3,9 +3,11 @@
  * to read, compare, format, serialize and write a value. Leer turns the subclass readings into a
  * map keyed by adapter guid. AJson saves that map under "Valores", and Restaurar and
  * EstaRestaurado read the same key back to return each adapter to its earlier value. The strategy
- * writes only to adapters whose value differs from Deseado. An empty adapter list never counts as
- * being in the desired state.
+ * writes only to adapters whose value differs from Deseado, and Restaurar only to those not yet
+ * back at their saved value. Both try every adapter even if one fails, and throw the first failure
+ * at the end. An empty adapter list never counts as being in the desired state.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Bisturi.Nucleo.Catalogo;
 using Bisturi.Nucleo.Sistema;
@@ -15,16 +17,20 @@
 /// <summary>
 /// Base de los proveedores que dejan un mismo valor en cada placa de red física.
 /// Se mide placa a placa, se fija solo en las que no lo tienen y al restaurar cada
-/// placa vuelve a su valor de antes.
+/// placa vuelve a su valor de antes. Si una placa falla se sigue con las demás, y el
+/// primer fallo se lanza al final.
 /// </summary>
 /// <typeparam name="TValor">tipo del valor de cada placa</typeparam>
 public abstract class ProveedorPlacas<TValor> : ProveedorBase<EstadoPlacas<TValor>>
 {
+    // Start of the message that marks an adapter as gone; EscribirEnCada recognises it by this text.
+    private const string PlacaAusente = "no está la placa";
+
     private readonly Sesion sesion;
 
     /// <summary>
-    /// Leer, MotivoNoAplica and the strategy each call this anew, so each sees the adapters present
-    /// at that moment.
+    /// Leer, MotivoNoAplica, the strategy and Restaurar each call this anew, so each sees the
+    /// adapters present at that moment.
     /// </summary>
     protected abstract IReadOnlyList<ValorPlaca<TValor>> LeerPlacas(Accion a);
     protected abstract string MensajeNinguna(Accion a);
@@ -35,9 +41,10 @@
     protected abstract JsonNode ValorAJson(TValor v);
     protected abstract TValor ValorDesdeJson(JsonNode n);
     /// <summary>
-    /// On restore the guid comes from saved JSON. Restaurar skips only an InvalidOperationException
-    /// whose message contains "no está la placa", which is what PlacaPorGuid throws; any other
-    /// failure from Fijar stops the restore.
+    /// On restore the guid comes from saved JSON. An InvalidOperationException whose message
+    /// contains "no está la placa", which is what PlacaPorGuid throws, means the adapter is gone and
+    /// is skipped. Any other failure is logged and the remaining adapters are still written; the
+    /// first failure is thrown once all have been tried.
     /// </summary>
     protected abstract void Fijar(Accion a, string guid, TValor valor);
     protected abstract string NombreEstrategia { get; }
@@ -74,16 +81,68 @@
     /// </summary>
     protected PlacaRed PlacaPorGuid(string guid) =>
         A.PlacasFisicas().FirstOrDefault(p => p.Guid.Equals(guid, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("no está la placa " + guid);
-
-    protected override EstadoPlacas<TValor> Leer(Accion a, Contexto c)
-    {
-        var placas = LeerPlacas(a);
-        // Keys ignore case, so lookups in EstaRestaurado match guids from saved JSON in any
-        // casing. If two readings share a guid, the later one wins.
+            ?? throw new InvalidOperationException(PlacaAusente + " " + guid);
+
+    /// <summary>
+    /// Keys ignore case, so guids from saved JSON match in any casing. If two readings share a
+    /// guid, the later one wins.
+    /// </summary>
+    private static Dictionary<string, TValor> PorGuid(IReadOnlyList<ValorPlaca<TValor>> placas)
+    {
         var valores = new Dictionary<string, TValor>(StringComparer.OrdinalIgnoreCase);
         foreach (var placa in placas)
             valores[placa.Guid] = placa.Valor;
+        return valores;
+    }
+
+    /// <summary>
+    /// The values held right before a restore. If they cannot be read the map is empty, and
+    /// Restaurar then writes every saved adapter.
+    /// </summary>
+    private Dictionary<string, TValor> ValoresActuales(Accion a)
+    {
+        try
+        {
+            return PorGuid(LeerPlacas(a));
+        }
+        catch (Exception e) when (e is not (OutOfMemoryException or OperationCanceledException))
+        {
+            sesion.Log.Detalle("No se pudieron leer los valores actuales de las placas: " + e.Message);
+            return PorGuid([]);
+        }
+    }
+
+    /// <summary>
+    /// Calls escribir once per item and keeps going when one fails. Each failure is logged with its
+    /// adapter, and the first is thrown again, unchanged, after the last item. Cancellation and
+    /// lack of memory stop the loop at once.
+    /// </summary>
+    private void EscribirEnCada<T>(IEnumerable<T> placas, Func<T, string> nombre, Action<T> escribir)
+    {
+        ExceptionDispatchInfo? primero = null;
+        foreach (var placa in placas)
+        {
+            try
+            {
+                escribir(placa);
+            }
+            // Una placa que ya no está no tiene nada que fijar ni que restaurar.
+            catch (InvalidOperationException e) when (e.Message.Contains(PlacaAusente, StringComparison.OrdinalIgnoreCase))
+            {
+            }
+            catch (Exception e) when (e is not (OutOfMemoryException or OperationCanceledException))
+            {
+                sesion.Log.Detalle("No se pudo escribir en la placa " + nombre(placa) + ": " + e.Message);
+                primero ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        primero?.Throw();
+    }
+
+    protected override EstadoPlacas<TValor> Leer(Accion a, Contexto c)
+    {
+        var placas = LeerPlacas(a);
+        var valores = PorGuid(placas);
         // Existe counts readings rather than dictionary entries.
         return new EstadoPlacas<TValor>(placas.Count > 0, valores, placas.Select(x => x.Nombre).ToList());
     }
@@ -125,14 +184,15 @@
         new(NombreEstrategia, (x, _) =>
         {
             var deseado = Deseado(x);
-            foreach (var placa in LeerPlacas(x))
-                if (!Igual(placa.Valor, deseado))
-                    Fijar(x, placa.Guid, deseado);
+            EscribirEnCada(
+                LeerPlacas(x).Where(p => !Igual(p.Valor, deseado)),
+                p => p.Nombre,
+                p => Fijar(x, p.Guid, deseado));
             return new ResultadoEstrategia(null, ReinicioPedido, false);
         })];
 
     /// <summary>
-    /// A missing or non-object "Valores" yields an empty object. Restore then does nothing and
+    /// A missing or non-object "Valores" yields an empty object. Restore then writes nothing and
     /// EstaRestaurado returns true.
     /// </summary>
     private static JsonObject ValoresOriginales(JsonObject original) =>
@@ -140,17 +200,15 @@
 
     public override void Restaurar(Accion a, JsonObject original, Contexto c)
     {
-        foreach (var (guid, valor) in ValoresOriginales(original))
-        {
-            try
-            {
-                Fijar(a, guid, ValorDesdeJson(valor!));
-            }
-            // Una placa que ya no está no tiene nada que restaurar.
-            catch (InvalidOperationException e) when (e.Message.Contains("no está la placa", StringComparison.OrdinalIgnoreCase))
-            {
-            }
-        }
+        var actuales = ValoresActuales(a);
+        EscribirEnCada(ValoresOriginales(original), par => par.Key, par =>
+        {
+            var antes = ValorDesdeJson(par.Value!);
+            // Already back, for instance after an earlier restore that failed on another adapter.
+            // One missing from the reading still goes to Fijar, which knows whether it is gone.
+            if (actuales.TryGetValue(par.Key, out var actual) && Igual(actual, antes)) return;
+            Fijar(a, par.Key, antes);
+        });
     }
 
     protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoPlacas<TValor> e)
